The wait between two ad watches only holds while the game keeps running. The time of the last watch is never saved, so a player who restarts the game right after an ad can start the next one at once. Make the wait carry on across restarts, separately for each player, measured from that player's own last watch. A player with no saved watch should be able to watch straight away, as now. If the remembered time turns out to be ahead of the server clock, the player should wait no longer than one normal interval from the next check.

CheckWatchInterval subtracts _lastWatchStamp from the server's current stamp and asks whether the result is greater than setting 82. The only input that remembers anything is _lastWatchStamp, and its own comment says it is kept only in memory and starts at 0. UpdateProgress assigns it from the server stamp and does nothing more with it. The update stamp, by contrast, is saved under a preferences key and loaded on EnterGame, so the module already remembers one of its two times between sessions and forgets the other.

With setting 82 at 30 and a watch at 1000, a check at 1010 in the same session computes 10 and returns false, which is right. If the player restarts in between, the field is back at 0, the same check computes 1010, and the answer is true. Once the watch time is loaded again on EnterGame, the check at 1010 computes 10 after the restart too and stays false, and the first true comes at 1031, exactly as it does without a restart. DailyAdItem consults this check when the player has not bought the no-ads option, so that is where the difference shows.

I want the watch time stored the way the update stamp is: its own key, scoped by the player's UID, written through PlayerPrefsUtils and followed by a Save. A separate key leaves the existing saved value and its meaning alone. Folding both times into one string would save a key, but it would change what is already stored on players' devices for no benefit. Asking the server for the last watch time would be sturdier, yet it needs a protocol that I have no reason to touch for this.

Loading belongs in OnEnterGame next to the update stamp, because that handler already depends on the player's UID being known. I let the parse write straight into the field, so a missing or unreadable value gives 0 and the player may watch at once. That also matters when a second player enters the game while the module is still alive, which is probably possible after an account switch: the field then takes that player's own value instead of keeping the previous player's time.

Saving has to happen at the moment of the watch, not on shutdown, since a killed process is the very case that loses the time. UpdateProgress records the time before it looks up the entry, so that an unknown or completed id still restarts the interval, and I keep that order. The cost is one small preferences write per watched ad, which is negligible beside the ad itself.

Persistence makes one rare case worse. If the server clock is moved back, or the same UID meets a server whose clock runs behind, the remembered time can lie in the future. Today a restart clears that; with a saved value it would not. Take a saved 5000 against a server at 1000: the difference is -4000, and watching would stay blocked until 5031. So when the remembered time is ahead of the current stamp, the check records the current stamp as the new start. The answer at 1000 is still false, and at 1031 it is true.

I considered simply returning true for a future time, but then a small backwards jitter in the server stamp just after a watch would wave the next ad through. Restarting the wait bounds it to one interval from the check and never skips it. The corrected value is saved as well, otherwise the next restart would bring the bad one back. The comparison against setting 82 stays strict, so the boundary does not move.

Tests should pin down a few things: a watch at 1000 followed by a fresh module and EnterGame gives false at 1030 and true at 1031; a UID with nothing saved passes immediately; two UIDs do not see each other's time; and a saved time ahead of the server gives false at first and true one interval later. The comments that describe the watch time as memory-only also need to say what now holds.

@@ -1,9 +1,10 @@
 /*
  * Keeps one DailyAdData per advertise config record and resets them all when the server's daily
  * update stamp moves past the saved one. On EnterGame it rebuilds the list from config and loads
- * the saved update stamp. TryDailyUpdate compares that stamp with the server's, saves the newer
- * one and calls DailyUpdate. UpdateProgress records the watch time and adds progress to an
- * unfinished entry, and CheckWatchInterval uses that time to space watches apart.
+ * the saved update stamp and watch time. TryDailyUpdate compares the update stamp with the
+ * server's, saves the newer one and calls DailyUpdate. UpdateProgress records and saves the watch
+ * time and adds progress to an unfinished entry, and CheckWatchInterval uses that time to space
+ * watches apart, also across restarts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
     public class DailyAdModule : ModuleBase
     {
         private const string PrefsKeyName = "DailyAdUpdateStamp";
+        private const string WatchPrefsKeyName = "DailyAdWatchStamp";
         private PlayerModule _playerModule;
         private long _lastWatchStamp;
         private long _lastUpdateStamp;
@@ -39,6 +41,7 @@
         {
             LoadAllDailyAdData();
             LoadLastUpdateStamp();
+            LoadLastWatchStamp();
         }
 
         private void LoadLastUpdateStamp()
@@ -52,6 +55,20 @@
         private void SaveLastUpdateStamp()
         {
             PlayerPrefsUtils.SetString(PrefsKeyName, _playerModule.UID, _lastUpdateStamp.ToString());
+            PlayerPrefsUtils.Save();
+        }
+
+        private void LoadLastWatchStamp()
+        {
+            // A missing or unreadable value gives 0, so the time of a player who was in the game
+            // before on this client never carries over.
+            long.TryParse(PlayerPrefsUtils.GetString(WatchPrefsKeyName, _playerModule.UID, "0"), out _lastWatchStamp);
+        }
+
+        private void RecordWatchStamp(long stamp)
+        {
+            _lastWatchStamp = stamp;
+            PlayerPrefsUtils.SetString(WatchPrefsKeyName, _playerModule.UID, _lastWatchStamp.ToString());
             PlayerPrefsUtils.Save();
         }
 
@@ -106,10 +123,18 @@
 
         public bool CheckWatchInterval()
         {
-            // _lastWatchStamp is kept only in memory and starts at 0, so the first check after
-            // startup compares against 0; e.g. a last watch at 1000 and setting 82 of 30 give
-            // false at 1030 and true at 1031.
-            var passTime = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp() - _lastWatchStamp;
+            // _lastWatchStamp is saved per player, so the wait goes on after a restart; it is 0
+            // for a player without a saved watch. E.g. a last watch at 1000 and setting 82 of 30
+            // give false at 1030 and true at 1031.
+            var curStamp = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
+            // A watch time ahead of the server clock would block watching until the clock catches
+            // up, so the wait starts over from the current stamp instead.
+            if (_lastWatchStamp > curStamp)
+            {
+                RecordWatchStamp(curStamp);
+            }
+
+            var passTime = curStamp - _lastWatchStamp;
             return passTime > FunctionUtils.GetIntValue(82);
         }
 
@@ -117,7 +142,7 @@
         {
             // The watch time is recorded before the lookup, so an unknown or completed id still
             // restarts the interval.
-            _lastWatchStamp = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
+            RecordWatchStamp(Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp());
             var dailyAdData = GetDailyAdData(id);
             if (dailyAdData == null)
             {
